Function parameters whose CONTAINER is 2 cannot be edited today. The row only shows the "cannot generate this field" label, `getVal` hands back an empty string, and `setVal` silently ignores whatever was saved.

Those parameters should appear as a column of mutually exclusive option buttons, one per line of the option names, sized like the checkbox groups. Exactly one option should be chosen at any time. Values should be read and written in the same hex-index form the drop-down list already uses, so programming and saving to XML work unchanged. A saved index with no matching option should be rejected rather than quietly dropped.

The constructor switches on CONTAINER and knows three shapes. Case 3 builds a checkbox per option. Case 1 builds a drop-down list. Case 4 builds a text box. Anything else falls into the default branch, which adds a label with `Strings.Impossivel_gerar_este_CampoEX`.

`getVal` and `setVal` have the same three cases. Their default either returns "" or does nothing. So a parameter with CONTAINER 2 is shown to the user as an error. It contributes an empty value when the screen is programmed or saved, and a value loaded back from the XML is lost without notice.

The caller probably walks the panel's `GroupFunc` children, collects `getVal()` per `ID_funcao`, and restores with `setVal` from the saved table or `LoadDefault`. An empty string there is therefore a real hole in what gets written out, not just a cosmetic problem.

Two existing containers suggest how to fill it. The checkbox group already lays options out vertically at `20 + i * 20` and grows the box to `25 + NUM_OPT * 20`. The drop-down already encodes "one choice out of NUM_OPT" as the selected index formatted with "X" + TAMANHO.

An option-button group is the mix of both. It uses the checkbox layout, because the user should see every choice at once. It uses the drop-down's value format, because semantically it is a single selection. Reusing that format means nothing downstream has to learn a new encoding. Whatever reads the combo's index will read this one too.

I prefer a separate `RadioButton[]` field over reusing `chkOpcoes`. Checkboxes encode a bit mask with `1L << i`, and mixing the two meanings in one array would make every branch test CONTAINER twice.

All the buttons go into the same GroupBox, so WinForms' automatic radio behaviour already keeps at most one checked. I also check the first button at construction. Without that, a fresh row would have none selected until `LoadDefault` runs.

In `getVal` I scan for the checked button and format its index like the combo does. If there are no options at all (NUM_OPT 0), nothing can be checked, and I return index 0 in the same width. That avoids producing something like the combo's "-1" rendered in hex. A user cannot uncheck a radio button by clicking, so in practice some index is always found.

`setVal` parses the value as hex, the same way the combo branch does with `Convert.ToInt32(valor, 16)`. It then sets `Checked = (i == indice)` for each button.

Assigning `SelectedIndex` out of range on a ComboBox throws. I want the same strictness here, so an index below 0 or at or above the number of options throws `ArgumentOutOfRangeException` naming `valor`. Otherwise a bad saved value would leave every button unchecked, and the next `getVal` would report a choice the user never made. A stored "FFFFFFFF" parses to -1 and is rejected by the same check.

There are a few scoping details. All the loops use `for (int i …)`, which is scoped to the loop and so cannot clash across switch sections. I name the parsed index `indice` so it does not collide with `mascara`, `hex` or `partes`, which share the switch's scope. The `getVal` summary lists what each container returns. It has to mention the option buttons alongside the list, or it becomes incomplete.

Here is an example with CONTAINER 2, NUM_OPT 3, options "Desligado\nLigado\nAutomatico" and TAMANHO 2. Today the row shows only the error label, `getVal()` returns "", and `setVal("01")` has no effect. Afterwards the box is 85 pixels tall with three buttons, and "Desligado" is initially checked, so `getVal()` gives "00". After `setVal("01")` only "Ligado" is checked and `getVal()` returns "01". Choosing "Automatico" by hand yields "02". `setVal("05")` throws `ArgumentOutOfRangeException`.

A second case: `LoadDefault` with the usual VALOR_DEFAULT "0" checks the first button, exactly as it would select the first entry of a drop-down. `isString()` stays false because it depends only on TIPO, so the value is sent as hex digits, as it should be.

Containers 1, 3 and 4 keep their code untouched, and the default label still covers any other CONTAINER value.

Tests should pin down four things for CONTAINER 2. A fresh group reports index 0. `setVal` followed by `getVal` round-trips each index padded to TAMANHO digits. Only one button is checked after `setVal`. An out-of-range or negative index throws. Existing tests for the other containers should pass as they are.

@@ -21,6 +21,7 @@
         private TextBox txtValor;
         private CheckBox[] chkOpcoes;
         private ComboBox cmbOpcoes;
+        private RadioButton[] rdbOpcoes;
 
         /// <summary>
         /// The rows keep the horizontal position in _TOP and the vertical one in _LEFT, so the
@@ -56,6 +57,22 @@
                     Height = 25 + NUM_OPT * 20;
                     break;
 
+                // Um botao de opcao por opcao, um abaixo do outro; so um fica marcado.
+                case 2:
+                    rdbOpcoes = new RadioButton[NUM_OPT];
+                    for (int i = 0; i < NUM_OPT; i++)
+                    {
+                        rdbOpcoes[i] = new RadioButton();
+                        rdbOpcoes[i].Text = opcoes[i].Trim();
+                        rdbOpcoes[i].Location = new Point(10, 20 + i * 20);
+                        rdbOpcoes[i].Size = new Size(360, 20);
+                        Controls.Add(rdbOpcoes[i]);
+                    }
+                    if (NUM_OPT > 0)
+                        rdbOpcoes[0].Checked = true;
+                    Height = 25 + NUM_OPT * 20;
+                    break;
+
                 // Lista de opcoes, uma por linha de OPT_NOMES.
                 case 1:
                     cmbOpcoes = new ComboBox();
@@ -113,8 +130,9 @@
         }
 
         /// <summary>
-        /// Options give their bit mask (first option = lowest bit) or the chosen index in hex, an
-        /// IP address its bytes in hex ("10.1.1.9" gives "0A010109"), any other text box its text.
+        /// Check boxes give their bit mask (first option = lowest bit), a list or a set of option
+        /// buttons the chosen index in hex, an IP address its bytes in hex ("10.1.1.9" gives
+        /// "0A010109"), any other text box its text.
         /// </summary>
         public string getVal()
         {
@@ -130,6 +148,13 @@
                     return mascara.ToString("X" + (TAMANHO * 2));
                 case 1:
                     return cmbOpcoes.SelectedIndex.ToString("X" + TAMANHO);
+                case 2:
+                    for (int i = 0; i < rdbOpcoes.Length; i++)
+                    {
+                        if (rdbOpcoes[i].Checked)
+                            return i.ToString("X" + TAMANHO);
+                    }
+                    return 0.ToString("X" + TAMANHO);
                 case 4:
                     if (TIPO != 2)
                         return txtValor.Text;
@@ -165,6 +190,15 @@
                 case 1:
                     cmbOpcoes.SelectedIndex = Convert.ToInt32(valor, 16);
                     break;
+                case 2:
+                    int indice = Convert.ToInt32(valor, 16);
+                    if (indice < 0 || indice >= rdbOpcoes.Length)
+                        throw new ArgumentOutOfRangeException("valor");
+                    for (int i = 0; i < rdbOpcoes.Length; i++)
+                    {
+                        rdbOpcoes[i].Checked = (i == indice);
+                    }
+                    break;
                 case 4:
                     if (TIPO != 2)
                     {
